The L connection checker spells out the same "does either end of this line pass" test four times, each with its own pair of hard-coded end indexes. The unjoined variant hides it further behind two index variables, and its comment claims every end of the other line is tried, which is not always so. This makes the rules hard to compare and a mistyped index easy to miss. Please state the either-end rule once and let each check say only what it tests. Every result must stay as it is today, and the comments must describe what really happens.

Four checks in this class have the same shape: take a line, try something with end 0, then the same thing with end 1, and accept if either passes. The joined check does it over otherLine, IsPointInEnd does it over mainLine, HasEndConnection does it over otherLine again, and the unjoined check does it in a disguised form. Each copy repeats a full argument list just to vary one index, so the interesting part, what is asked of an end, is buried in the repetition. A slip such as 0 written twice would compile and silently ignore half of a line.

The unjoined check is the one that needs care. It computes otherStartEnd from mainLine end 0 and otherEndEnd from mainLine end 1, then runs the butt check with the corresponding points of otherLine. At first glance this looks like "try both ends of otherLine", and the comment says so, but the indexes come from CloserEndToPoint, and nothing forces them to differ. The iteration is really over the ends of mainLine, each paired with whichever end of otherLine is closer to it.

An example shows it. Let mainLine run from (0,0,0) to (10,0,0) and otherLine from (11,0,0) to (11,5,0). Going by its name, CloserEndToPoint gives 0 for both main line ends, since (11,0,0) is nearer to each of them than (11,5,0). So today the butt check sees (11,0,0) twice at most, and (11,5,0) never. If I folded this into a plain loop over the ends of otherLine, (11,5,0) would be tested as well, and a pair rejected today could pass. With the walk kept on mainLine and the closer end looked up for each main end, the tested points are still (11,0,0) and (11,0,0).

So I want one small private helper that takes a line and a check on a point, and returns whether end 0 or end 1 passes. The joined check and HasEndConnection hand it otherLine, IsPointInEnd and the unjoined check hand it mainLine. The lambda in the unjoined check does the closer-end lookup itself, which makes the pairing explicit and removes both index variables. A loop inside each method would only trade one repetition for another, and collecting the ends into a list for LINQ would add an allocation and more ceremony than two calls joined by an or.

Order and short-circuiting have to survive. The helper tries end 0 first and asks about end 1 only if the first fails, exactly as the written-out conditions do. The joined check still evaluates the end-type exclusion only after some end has matched. IsPointInEnd still passes the line's end as the first argument to the comparer and the given point as the second, so even a comparer that is not symmetric would behave the same.

For the joined check, take mainLine from (0,0,0) to (10,0,0) and otherLine from (10,0,0) to (10,5,0). IsPointInEnd for (10,0,0) compares it with (0,0,0), then with (10,0,0), and returns true both before and after. For (10,5,0) neither main end matches, assuming the comparer's tolerance is far below 5, so it returns false both ways.

One detail does shift: in the unjoined check the second CloserEndToPoint call now happens only when the first pairing fails, whereas today both run up front. It is probably a pure distance comparison, so this should not be observable, but it is worth confirming that it has no side effects and does not throw for ordinary lines. The lambdas also cost a small closure per call, which I accept next to the geometry work. The delegate type needs the System namespace imported.

The constructor and the public signatures are untouched, so ConnectionFinderByRule and ConnectionTests, which build the checker from two butt checkers and a host, keep compiling. A test worth having pins the pairing: with the example at x = 11 and a butt checker that accepts only (11,5,0), the unjoined check must stay false. A second would let only end 1 of otherLine touch in the joined check and expect true when there is no end-type connection.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using EltaTo.Revit.InsertExtensions.Model.Base;
+using System;
 using System.Collections.Generic;
 using EltaTo.Revit.InsertExtensions.Common.EqualityComparers;
 using EltaTo.Geometry;
@@ -27,9 +28,7 @@
         {
             // Either end of the other line may touch; an end-type connection on either end
             // excludes the pair.
-            return 
-                (HasConnection(mainLine, otherLine.GetEndPoint(0)) ||
-                HasConnection(mainLine, otherLine.GetEndPoint(1))) 
+            return AnyEnd(otherLine, otherEnd => HasConnection(mainLine, otherEnd))
                 && !HasEndConnection(mainLine, otherLine);
         }
 
@@ -57,27 +56,32 @@
             //maybe we intersect with end or maybe with start , so this is why we move each line by value of half Width
             //and in the end if there is intersection with any side we will return true
 
-            //first we should know othere Line index and keep it correctly, so this is why 
-            int otherStartEnd = otherLine.CloserEndToPoint(mainLine.GetEndPoint(0));
-            int otherEndEnd = otherLine.CloserEndToPoint(mainLine.GetEndPoint(1));
-
-            // Main and other line are swapped for the butt check, so each other line end is tested
-            // in turn; either one passing is enough.
-            return
-                _lButtConnectionChecker.HasConnectionForUnjoined(otherLine, mainLine, otherLine.GetEndPoint(otherStartEnd), otherElementHost) ||
-                _lButtConnectionChecker.HasConnectionForUnjoined(otherLine, mainLine, otherLine.GetEndPoint(otherEndEnd), otherElementHost);
+            // Each main line end is paired with the other line end closer to it. Both main line ends
+            // can share the same closer end, and then the far end of the other line is not tested.
+            // Main and other line are swapped for the butt check; either pairing passing is enough.
+            return AnyEnd(mainLine, mainEnd =>
+            {
+                XYZ otherEnd = otherLine.GetEndPoint(otherLine.CloserEndToPoint(mainEnd));
+                return _lButtConnectionChecker.HasConnectionForUnjoined(otherLine, mainLine, otherEnd, otherElementHost);
+            });
         }
 
         private bool IsPointInEnd(Line mainLine, XYZ point)
         {
-            return _pointEqualityComparer.Equals(mainLine.GetEndPoint(0), point) ||
-                _pointEqualityComparer.Equals(mainLine.GetEndPoint(1), point);
+            return AnyEnd(mainLine, mainEnd => _pointEqualityComparer.Equals(mainEnd, point));
         }
 
         private bool HasEndConnection(Line mainLine, Line otherLine)
         {
-            return _endConnectionChecker.HasConnection(mainLine, otherLine, otherLine.GetEndPoint(0)) ||
-                _endConnectionChecker.HasConnection(mainLine, otherLine, otherLine.GetEndPoint(1));
+            return AnyEnd(otherLine, otherEnd => _endConnectionChecker.HasConnection(mainLine, otherLine, otherEnd));
+        }
+
+        /// <summary>
+        /// Runs the check on end 0 of the line and, only if that fails, on end 1.
+        /// </summary>
+        private static bool AnyEnd(Line line, Func<XYZ, bool> check)
+        {
+            return check(line.GetEndPoint(0)) || check(line.GetEndPoint(1));
         }
     }
 }
